Several things the monitoring and database tests lean on are never checked. The recording test checks each run on its own, but nothing shows that the second run's rows stay clear of the first run's. The ordering test says the second order term breaks ties, yet its data has no ties. Only three rows are ever inserted in one call. The status-tag test covers two or three hand-picked values, not every status type. I want these behaviours pinned down, so that a regression in session ranges, ordering, bulk inserts or tag parsing fails a test instead of passing unnoticed.

The recording test calls StartMonitoring and StopMonitoring twice, with a 1.5 second sleep after each run. Each run is read back through PageRows, once with the "LAST" option and once with the name taken from the newest SESSIONTIME row. For each read it asserts three to five distinct seconds, consecutive from the range's STARTTIME, with seven rows per second. Those assertions are all local to one run. The test says "Record, leave History, wait, then record again", but nothing compares the runs.

Suppose the named range of the second run reached back into the first run's rows. Its seconds would still be consecutive from its own STARTTIME only if the gap happened to close, so the count check catches some of that. A range that simply pointed at the first run's seconds would pass every assertion, though.

I want one comparison across the runs. I will keep the distinct seconds each run reads through its name in a list, and after the loop assert that the first second of the second run is strictly greater than the last second of the first run. The reasoning behind "strictly" is this. The first run's rows all come from before its stop, so its last second is at most the whole second of the stop. The second run starts at least 1.5 seconds after that stop, so its first whole second is later. The times list is built from rows ordered "TIME ASC" and then Distinct, which keeps first-seen order. First and Last are therefore the minimum and maximum.

I only compare the named reads and not the LAST reads. If both runs shared one session, "LAST" would take the session's first row as its range. The second run's LAST read could then legitimately show the first run's seconds. The test already accepts that. Asserting separation on LAST would then be a claim the page does not make, so I stay with the names. I guard the collection with option == name, and I also assert there are exactly two collected entries, so a run whose name equals "LAST" could not slip through silently.

Inside each read I also want the range row itself to be sane: its TIME lies past its STARTTIME. This already follows from the index arithmetic once three or more seconds come back. PageRows computes lastIndex from range TIME minus one divisor step and firstIndex from range STARTTIME. Three distinct seconds between them need TIME to be at least three steps past STARTTIME. The column's runtime type is not cast anywhere else in the file, only used in dynamic arithmetic. So I compare the two dynamic values into a bool local rather than casting TIME to long, which avoids a cast that could throw if the column were read back as a double.

In SelectAndFirstReadRowsAsColumnValues, the ordering assertion uses V values 0.5, 2.5 and 1.5 with no duplicates. The comment admits that the OrderByAsc:N term "only breaks ties, and there are none here". The claim that two order forms combine, with the second as tie-breaker, is therefore untested. A layer that dropped the second term, or swapped the order of the terms, would pass.

I will add a separate test rather than changing the existing data. The existing expected sequence 2.5, 1.5, 0.5 and its comment should stay as they are. The new test creates its own GUID-named table with the same three columns and the same try/finally drop. It inserts four rows in two V pairs, with N deliberately out of insertion order: ("a", 4, 1.5), ("b", 1, 2.5), ("c", 3, 2.5) and ("d", 2, 1.5). Select with "OrderByDesc:V" and "OrderByAsc:N" must give N as 1, 3, 2, 4 and names b, c, d, a. With the tie-breaker ignored, SQLite would be free to return insertion order within each pair: b, c, then a, d. That fails the N check. A where clause of "V < 2" with the same order must give N as 2, 4, which shows filtering and ordering composing. I considered adding a First call with the OrderByAsc form as the fourth argument. Elsewhere, though, First's fourth argument is only ever a plain SQL order, so I leave that out rather than assume it.

The existing test also leaves two smaller gaps. Select(table, "N >= 2", "Name, N", "N DESC") is indexed at [0] and [1], but nothing checks there are exactly two rows. A filter that let the N = 1 row through would go unnoticed. With the data given, N >= 2 matches N = 3 and N = 2, so Assert.Equal(2, rows.Count) holds. The REAL column is read only through a (double) cast on a dynamic value inside a projection. I add an explicit Assert.IsType<double> on the V of the N = 1 row. The header comment for that block says integers come back as long, and this makes the same point for reals directly.

Execute's multi-row form is exercised with three object arrays written out by hand. Binding many rows in one call deserves its own case. Several things could go wrong with twenty parameter sets: rows reusing a stale parameter, nulls leaking into later rows, or a partial insert. The new test builds twenty arrays with Enumerable.Range. N is i, V is i * 0.25, and Name is null for even i and "r" + i for odd i. The whole object[][] goes to Execute in one call. Passing the array directly works whether Execute's trailing parameter is params object[][] or params object[]. In the second case the array-of-arrays converts to object[] and is taken in normal form.

The bulk test then reads back "N, V" ordered "N ASC" and expects exactly 0 to 19 as longs and 0, 0.25 up to 4.75 as doubles. Quarter steps are exact in binary, so the double comparison is safe. The filter "Name IS NULL" must give 10 rows. A First with "Name IS NOT NULL" ordered "N DESC" must give "r19". That plain-SQL fourth argument matches how PageRows already calls First with "ROWID DESC".

StatusTagsParseByNameValueOrNumber checks Parse for DISK_USAGE, GetStatus for GPU_CLOCK and strToIntEnum for "4". The test's own name promises parsing by name, value or number, and the spot checks cover only one value each. I add a test that walks Enum.GetValues(typeof(SystemStatusType)) and asserts three things for every member. StatusTagParser.Parse of its ToString gives it back. GetStatus on it boxed gives it back. strToIntEnum of its number as text gives it back. I get the number with Convert.ToInt64, which works through IConvertible whatever the enum's underlying type is. If two names shared one value, ToString would give one of them and the value comparison would still hold, so aliases do not make the loop flaky. The existing spot test stays, with its ArgumentException check for an unknown name.

I leave PageRows, the service test and the game-page queries alone. PageRows is the helper the recording checks depend on. Its index arithmetic mirrors the chart page and is already documented by example. The service test's bounds are platform-dependent, and tightening them would mean guessing at counter behaviour. I do update the header comment, which describes what the file covers. It should now mention that the recording runs are checked against each other, that ordering ties and bulk inserts have their own temporary tables, and that status tags are round-tripped for every value.

Every new database test follows the convention in the class comment: it either creates and drops its own table or reads shipped tables with filters that match nothing. None of them leaves rows behind. The only test that writes lasting rows is still the recording one.

@@ -3,8 +3,10 @@
  * readings from MonitorService, recorded sessions through MonitorData, raw queries through
  * JWTDatabase, and status tags parsed by name or number. The recording test writes real sessions
  * to the program's database. PageRows then reads them back the way the chart page selects a
- * session's rows. The other database tests either create and drop their own table or query shipped
- * tables with filters that match nothing.
+ * session's rows, and the two recorded runs are checked to read back separate seconds. The other
+ * database tests either create and drop their own table (including the cases for order tie-breaks
+ * and many rows bound in one Execute call) or query shipped tables with filters that match
+ * nothing. Status tags are round-tripped for every value of the enum.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,8 @@
             // CommitInterval 0 is set once for both runs; the reads right after StopMonitoring
             // need the recorded rows to be in the table already.
             data.CommitInterval = 0;
+            // The distinct seconds each run reads back through its name, kept to compare the runs.
+            var namedTimes = new List<List<long>>();
             for (int run = 0; run < 2; run++)
             {
                 // Record, leave History, wait, then record again.
@@ -92,9 +96,19 @@
                     Assert.InRange(times.Count, 3, 5);
                     Assert.Equal(Enumerable.Range(0, times.Count).Select(i => (long)range["STARTTIME"] + i), times);
                     Assert.All(times, t => Assert.Equal(7, rows.Count(r => (long)r["TIME"] == t)));
+                    // The range row ends after it starts; three or more seconds need that anyway.
+                    bool endsAfterStart = range["TIME"] > range["STARTTIME"];
+                    Assert.True(endsAfterStart);
+                    if (option == name)
+                        namedTimes.Add(times);
                 }
                 Thread.Sleep(1500);
             }
+            // The pause between the runs puts every second of the second run after the first run's
+            // last second, so neither named range reaches into the other run's rows. LAST is not
+            // compared: it starts at the session's first row.
+            Assert.Equal(2, namedTimes.Count);
+            Assert.True(namedTimes[1].First() > namedTimes[0].Last());
         }
 
         [Fact]
@@ -110,6 +124,8 @@
                     new object[] { "a'b", 1, 0.5 }, new object[] { null, 2, 2.5 }, new object[] { "c", 3, 1.5 });
 
                 var rows = JWTDatabase.Default.Select(table, "N >= 2", "Name, N", "N DESC");
+                // Only the rows with N 3 and 2 match the filter.
+                Assert.Equal(2, rows.Count);
                 // Keys follow the requested column list; SQLite integers come back as long and SQL
                 // NULL as null.
                 Assert.Equal(new[] { "Name", "N" }, rows[0].Keys);
@@ -121,6 +137,8 @@
                 // null when no row matches.
                 Assert.Equal("a'b", (string)JWTDatabase.Default.First(table, "Name = 'a''b'", "*", null)["Name"]);
                 Assert.Null(JWTDatabase.Default.First(table, "N > 100", "*", null));
+                // REAL columns come back as double.
+                Assert.IsType<double>(JWTDatabase.Default.First(table, "N = 1", "*", null)["V"]);
 
                 // The game page's order forms: columns become "*", both terms order the rows.
                 Dictionary<string, dynamic> newest = JWTDatabase.Default.First(table, null, "OrderByDesc:N", null);
@@ -137,6 +155,58 @@
         }
 
         [Fact]
+        public void SecondOrderTermBreaksTiesInTheFirst()
+        {
+            string table = "T" + Guid.NewGuid().ToString("N");
+            JWTDatabase.Default.Execute($"CREATE TABLE {table} (Name TEXT, N INTEGER, V REAL)", new object[0]);
+            try
+            {
+                // Two pairs of equal V values, inserted with N out of order inside each pair.
+                JWTDatabase.Default.Execute($"INSERT INTO {table} VALUES (@p0, @p1, @p2)",
+                    new object[] { "a", 4, 1.5 }, new object[] { "b", 1, 2.5 }, new object[] { "c", 3, 2.5 }, new object[] { "d", 2, 1.5 });
+
+                // V descending puts both 2.5 rows first; within each pair N ascending decides.
+                var rows = JWTDatabase.Default.Select(table, null, "OrderByDesc:V", "OrderByAsc:N");
+                Assert.Equal(new[] { 1L, 3L, 2L, 4L }, rows.Select(r => (long)r["N"]));
+                Assert.Equal(new[] { "b", "c", "d", "a" }, rows.Select(r => (string)r["Name"]));
+
+                // A where clause narrows the rows before the same order applies.
+                Assert.Equal(new[] { 2L, 4L }, JWTDatabase.Default.Select(table, "V < 2", "OrderByDesc:V", "OrderByAsc:N").Select(r => (long)r["N"]));
+            }
+            finally
+            {
+                JWTDatabase.Default.Execute($"DROP TABLE {table}", new object[0]);
+            }
+        }
+
+        [Fact]
+        public void ExecuteInsertsEveryRowItIsGiven()
+        {
+            string table = "T" + Guid.NewGuid().ToString("N");
+            JWTDatabase.Default.Execute($"CREATE TABLE {table} (Name TEXT, N INTEGER, V REAL)", new object[0]);
+            try
+            {
+                // Twenty rows bound in one call; every even row has a null Name.
+                object[][] given = Enumerable.Range(0, 20)
+                    .Select(i => new object[] { i % 2 == 0 ? null : "r" + i, i, i * 0.25 })
+                    .ToArray();
+                JWTDatabase.Default.Execute($"INSERT INTO {table} VALUES (@p0, @p1, @p2)", given);
+
+                var rows = JWTDatabase.Default.Select(table, null, "N, V", "N ASC");
+                Assert.Equal(Enumerable.Range(0, 20).Select(i => (long)i), rows.Select(r => (long)r["N"]));
+                Assert.Equal(Enumerable.Range(0, 20).Select(i => i * 0.25), rows.Select(r => (double)r["V"]));
+
+                // The nulls stay on their own rows and the named rows keep their text.
+                Assert.Equal(10, JWTDatabase.Default.Select(table, "Name IS NULL", "*", null).Count);
+                Assert.Equal("r19", (string)JWTDatabase.Default.First(table, "Name IS NOT NULL", "*", "N DESC")["Name"]);
+            }
+            finally
+            {
+                JWTDatabase.Default.Execute($"DROP TABLE {table}", new object[0]);
+            }
+        }
+
+        [Fact]
         public void GamePageQueriesRunOnTheShippedSchema()
         {
             // These queries only need to run against the shipped tables; the filters match no
@@ -158,5 +228,18 @@
             Assert.Equal(SystemStatusType.MEM_USAGE, Converter.strToIntEnum<SystemStatusType>("4"));
             Assert.Throws<ArgumentException>(() => StatusTagParser.Parse("NO_SUCH_STATUS"));
         }
+
+        [Fact]
+        public void EveryStatusTagRoundTripsByNameValueAndNumber()
+        {
+            // Each value parses back from its name, from its boxed value and from its number as
+            // text, so no status type is left out of any of the three paths.
+            foreach (SystemStatusType type in Enum.GetValues(typeof(SystemStatusType)))
+            {
+                Assert.Equal(type, StatusTagParser.Parse(type.ToString()));
+                Assert.Equal(type, ((object)type).GetStatus());
+                Assert.Equal(type, Converter.strToIntEnum<SystemStatusType>(Convert.ToInt64(type).ToString()));
+            }
+        }
     }
 }
